When a sweep shape's adjust tokens omit one of the three codes, the missing value is drawn as 0, exactly as if the document had asked for 0. A shape with no adjust tokens starts from all zeros too. Code that draws such a shape has no way to say what an unspecified adjust value should be.

Let the code that creates the renderer choose a fallback for each of the three values, used wherever no token supplies one. An explicit 0 must still mean 0, and existing callers that choose nothing must get the same drawing as today.

Render starts three locals, num3, num4 and num5, at 0 and overwrites each one when a token with its code turns up: 327, 328 or 329. Whatever the locals hold after the loop becomes mAdjData. A code that never appears therefore leaves a literal 0 behind, and nothing afterwards can tell that 0 from one the tokens really carried. The field itself also starts as three zeros, so a shape with an empty AdjustValues list is drawn from zeros on its first Render.

The cause is that "not specified" and "specified as 0" share one representation, and the zero is fixed inside the class. Whether 0 is a sensible stand-in depends on where the shape came from, which the creating code probably knows and this class does not. I don't want to pick a different constant here, because that would move existing drawings without anyone asking. The choice belongs to the caller, with 0 remaining the answer when no choice is made.

I pass the fallbacks through a second constructor, and the present four-argument one forwards to it with three zeros. CellPainter creates the renderer with those four arguments and calls Render, so its call compiles unchanged and yields the same values. A settable property would also work, but it would raise the question of what happens when it is set after a Render has already stored values in mAdjData. Fixing the fallbacks at construction avoids that ordering problem. I take three separate ints instead of an array, so there is no wrong length to reject and no caller-owned array that could change later.

Inside Render the only functional difference is where the locals start: from the stored fallbacks instead of from 0. The matching stays as it is, so order still doesn't matter and a repeated code still keeps its last value. Because a token assigns its slot unconditionally, an explicit 0 replaces a non-zero fallback, which is precisely the distinction that is missing today.

Take a list holding just (328, 6000). At present it gives {0, 6000, 0}. With fallbacks of 10800 for all three it gives {10800, 6000, 10800}, and through the existing constructor it still gives {0, 6000, 0}. If the list is (327, 0) and (328, 6000) with the same fallbacks, the result is {0, 6000, 10800}: the first slot stays at 0 because a token said so, and only the third is filled in.

The empty list needs its own care, since Render then skips the token block entirely and uses mAdjData as it stands. I have the constructor seed that field with the fallbacks, so a first Render without tokens uses {10800, 10800, 10800} in the example where it now uses {0, 0, 0}. The seed is a clone, because mAdjData is handed on to PathGeometry2 and I don't want the fallbacks to depend on that class leaving its input alone. The documented habit of keeping the previous values when a later call finds an empty list stays: changing it would be a separate decision, and it would affect callers who never asked for fallbacks.

The fallbacks are in the same units as the token values and are used as given, with no clamping. Tokens aren't clamped when they are read either, so restricting only the fallbacks would make one number mean two things depending on its source. Several comments state the zero behaviour as fact: the one on mAdjData, the worked example above the loop and the one about slots whose code never appeared. Each has to be reworded, or it would be wrong for anyone using the new constructor.

A test should pin the four-argument constructor to zeros for both a partial and an empty list, and check that chosen fallbacks fill only the slots without a token. It should include an explicit 0 against a non-zero fallback, as that is the case a careless "if zero, use the fallback" version would break. One more case should render twice on the same instance, first with tokens and then with an empty list, and expect the first call's values to persist.

@@ -3,7 +3,8 @@
  * collects the adjust values from the canvas tokens by their code, then builds a PathGeometry2
  * with them and no segment table. It draws the path through ShapeRenderer9, with rotation and
  * flips taken from the shape. Unlike ArcShape4 it leaves the smoothing mode alone and does not
- * call RenderContent.
+ * call RenderContent. An adjust value that no token supplies takes the fallback given to the
+ * constructor, which is 0 unless the caller chooses another.
  */
 using System;
 using System.Collections;
@@ -21,17 +22,41 @@
 	private static readonly Point[] shapeAdj;
 
 	/// <summary>
-	/// Starts as {0, 0, 0}. It is kept between calls whenever AdjustValues is empty.
+	/// Starts as a copy of mAdjFallback. It is kept between calls whenever AdjustValues is empty.
 	/// </summary>
-	private int[] mAdjData = new int[3];
+	private int[] mAdjData;
+
+	/// <summary>
+	/// The values for codes 327, 328 and 329, in that order, that stand in for missing tokens.
+	/// </summary>
+	private readonly int[] mAdjFallback;
 
 	/// <summary>
 	/// Equals int.MinValue.
 	/// </summary>
 	internal const int MinSentinel = -2147483648;
 
-	internal SweepShape(Canvas canvas, float x, float y, Shape shape) : base(canvas, x, y, shape)
+	/// <summary>
+	/// Uses 0 for every adjust value that no token supplies.
+	/// </summary>
+	internal SweepShape(Canvas canvas, float x, float y, Shape shape) : this(canvas, x, y, shape, 0, 0, 0)
 	{
+	}
+
+	/// <summary>
+	/// Takes one fallback per adjust code, in the same units as the token values. A token always
+	/// wins over its fallback, even when the token's value is 0.
+	/// </summary>
+	internal SweepShape(Canvas canvas, float x, float y, Shape shape, int fallback327, int fallback328, int fallback329) : base(canvas, x, y, shape)
+	{
+		this.mAdjFallback = new int[]
+		{
+			fallback327,
+			fallback328,
+			fallback329
+		};
+		// A copy, so that nothing done to mAdjData can reach the fallbacks.
+		this.mAdjData = (int[])this.mAdjFallback.Clone();
 	}
 
 	internal override void Render()
@@ -42,14 +67,14 @@
 		int h = (int)base.Shape.getHeight();
 		RectangleF bounds = new RectangleF((float)num, (float)num2, (float)w, (float)h);
 		ArrayList mAryAdjData = base.Shape.canvas.AdjustValues;
-		int num3 = 0;
-		int num4 = 0;
-		int num5 = 0;
+		int num3 = this.mAdjFallback[0];
+		int num4 = this.mAdjFallback[1];
+		int num5 = this.mAdjFallback[2];
 		if (mAryAdjData.Count > 0)
 		{
 			// Each token is matched by code, so order doesn't matter. A repeated code keeps its
 			// last value and other codes are skipped. For example, tokens (328, 4000) then (328,
-			// 6000) give {0, 6000, 0}.
+			// 6000) give {0, 6000, 0} when all fallbacks are 0.
 			foreach (PathToken token in mAryAdjData)
 			{
 				if (token.Code == 327)
@@ -65,7 +90,8 @@
 					num5 = Convert.ToInt32(token.Value);
 				}
 			}
-			// Slots whose code never appeared become 0 here, not the previous call's values.
+			// Slots whose code never appeared get their fallback here, not the previous call's
+			// values.
 			this.mAdjData = new int[]
 			{
 				num3,
